The comparison dialog gives its results back with an area letter in front, such as "Y0005", yet it refuses the same text when a user types it. "Y5" in either address entry counts as a format error, so people have to remember to leave the letter off. Please let an address be typed with its area letter, in upper or lower case, as well as without. A letter that does not belong to the number must still be refused with the format message. Constants, plain numbers and the text handed back on OK stay as they are.

The dialog asks for bare numbers and answers with lettered addresses. On OK, IsValidOnAdress is applied to the entries, and its pattern, ^[0-9]{1,4}$, leaves no room for anything but one to four digits. After the range checks, the area letter goes in front; for the second entry that is the job of outtext. So the dialog produces "Y0005" but cannot take it as input, although that is probably the form in which a user knows the address.

The letter is redundant information, since the number and pctype determine it completely. That makes it safe to accept, but also worth checking. If someone types "X5", either the letter or the number is a mistake, because 5 lies in the Y range of both tables. Quietly turning that into "Y0005" would hide the slip, so I accept a letter only when it is the one the table gives for that number.

The least disturbing way is to normalise the text boxes before any existing check runs. A small helper, DropAreaLetter, looks for one letter followed by one to four digits, compares the letter with the table and, if they agree, writes just the digits back to the box. Everything after that sees the plain number it expects today. When they disagree, the helper leaves the text alone, and the digit check refuses it exactly as it does now.

I considered loosening the pattern in IsValidOnAdress instead. That looks shorter, but the click handler pads the text after that check, and the comment on the method ties its pattern to the padding and the parsing that follow. A letter let through there would have to be handled at each of those steps, in both the 'A' branch and the other one. Stripping it once at the top covers both branches.

The helper needs to know which letter belongs to a number, and outtext already holds that knowledge, but it mixes it with writing to textBox2. I pull the lookup out into AreaLetter, which returns a character, or '\0' when no range matches, and let outtext use it. That avoids adding one more copy of the table. Y, X and G have the same bounds in both tables, so they need stating only once; F, R and K depend on pctype. The bounds themselves stay as they are: for 'A', F is 64-81, R is 200-232 and K is 240-241 or 596-639; otherwise F is 64-95, R is 200-295 and K is 560-735. outtext still leaves the text unchanged for a value outside every range.

While moving the table I also have to put its comment right. It offers 80 as a value that gets F in the second table but is rejected in the 'A' table, yet the 'A' range for F runs to 81, so 80 is fine in both. A value such as 90 shows the difference properly, and I use that.

Take pctype 'A' in address mode with "Y5" and "600". Today the first entry fails the digit check and the form stays open. With the new lines, "Y5" parses to 5, AreaLetter gives 'Y', the box becomes "5", and the usual path produces "Y0005" and "K0600". Now take "5" and "X5". The second entry stays "X5" because the table says 'Y', so it ends in the branch that shows message "19", just as it does today.

The combo box matters for the first entry. In constant mode that entry has no area at all, so a letter there is simply wrong, and I strip textBox1 only when item 0 is chosen. The second entry is an address in both modes, so it is always normalised. Lower case is accepted through ToUpperInvariant, which does not depend on the user's culture. A letter with a number outside every range, such as "F90" for 'A', gets '\0' from the lookup, never matches, and is refused as a format error and not as a range error, which is also what happens today.

Like the padding, the dropped letter is written back straight away. If the first entry is fine and the second is refused, the first box then shows "0005" where the user typed "Y5". That still passes on retry, and I say so in the handler's comment. Callers join both texts and later read digits back with Substring(1,4) and Substring(6,4), so each result must remain one letter or space plus four digits. It does, because the letter is gone before padding starts.

One thing still has to be checked: the text boxes take properties from resources, and a maximum length of four there would stop "Y0005" from being typed, though "Y5" would fit. A test should pin down "Y5", "y5" and "Y0005" all giving "Y0005", "X5" being refused, "F90" being accepted for a type other than 'A' and refused for 'A', a lettered constant being refused, and plain digits giving the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects two four-digit numbers and checks them against one of two address
  * range tables, chosen by the type character given to the constructor. When OK is clicked, the
- * click handler checks each entry's digit format and pads it with zeros to four digits. It then
+ * click handler drops a typed area letter that fits the number of an address, checks each entry's
+ * digit format and pads it with zeros to four digits. It then
  * checks the number against the table and, if the number is accepted, puts its area letter (Y, X,
  * F, G, R or K) in front of it; outtext does this for the second entry. The combo box decides
  * whether the first entry is such an address or a constant marked with a leading space. Any
@@ -230,6 +231,17 @@
 		}
 
 		/// <summary>
+		/// Removes a typed area letter of either case when it belongs to the number, e.g. "Y5"
+		/// becomes "5". Any other text is left alone, so "X5" still fails the digit check.
+		/// </summary>
+		private void DropAreaLetter(System.Windows.Forms.TextBox box)
+		{
+			if(!System.Text.RegularExpressions.Regex.IsMatch(box.Text,@"^[A-Za-z][0-9]{1,4}$")){return;}
+			string digits=box.Text.Substring(1);
+			if(char.ToUpperInvariant(box.Text[0])==AreaLetter(int.Parse(digits)))	{box.Text=digits;}
+		}
+
+		/// <summary>
 		/// Same pattern as IsValidOnAdress.
 		/// </summary>
 		private bool IsValidOutAdress(string strIn)
@@ -244,36 +256,49 @@
 		/// </summary>
 		void outtext(int a)
 		{
+			char area=AreaLetter(a);
+			if(area!='\0')	{textBox2.Text=area+textBox2.Text;}
+		}
+
+		/// <summary>
+		/// Gives the area letter for value a in the table that pctype selects, or '\0' when a is
+		/// outside every range.
+		/// </summary>
+		private char AreaLetter(int a)
+		{
+			// These three areas are the same in both tables.
+			if(a>=0&&a<=15)	{return 'Y';}
+			if(a>=32&&a<=55)	{return 'X';}
+			if(a>=96&&a<=127)	{return 'G';}
 			if(pctype=='A')
 			{
-			if(a>=0&&a<=15) {textBox2.Text= 'Y'+textBox2.Text;}	
-			else	if(a>=32&&a<=55)	{textBox2.Text= 'X'+textBox2.Text;}	
-			else	if(a>=64&&a<=81)	{textBox2.Text= 'F'+textBox2.Text;}	
-			else	if(a>=96&&a<=127)	{textBox2.Text= 'G'+textBox2.Text;}	
-			else	if(a>=200&&a<=232)	{textBox2.Text= 'R'+textBox2.Text;}	
-			else	if(a>=240&&a<=241||a>=596&&a<=639)	{textBox2.Text= 'K'+textBox2.Text;}	
+				if(a>=64&&a<=81)	{return 'F';}
+				if(a>=200&&a<=232)	{return 'R';}
+				if(a>=240&&a<=241||a>=596&&a<=639)	{return 'K';}
 			}
-		else
-		{
-			// Here F spans 64-95, R 200-295 and K 560-735; e.g. 80 gives "F0080" in this table but
-			// is rejected in the 'A' table.
-			if(a>=0&&a<=15) {textBox2.Text= 'Y'+textBox2.Text;}	
-			else	if(a>=32&&a<=55)	{textBox2.Text= 'X'+textBox2.Text;}	
-			else	if(a>=64&&a<=95)	{textBox2.Text= 'F'+textBox2.Text;}	
-			else	if(a>=96&&a<=127)	{textBox2.Text= 'G'+textBox2.Text;}	
-			else	if(a>=200&&a<=295)	{textBox2.Text= 'R'+textBox2.Text;}	
-			else	if(a>=560&&a<=735)	{textBox2.Text= 'K'+textBox2.Text;}	
-		}
+			else
+			{
+				// Here F spans 64-95, R 200-295 and K 560-735; e.g. 90 gives 'F' in this table but
+				// has no letter in the 'A' table.
+				if(a>=64&&a<=95)	{return 'F';}
+				if(a>=200&&a<=295)	{return 'R';}
+				if(a>=560&&a<=735)	{return 'K';}
+			}
+			return '\0';
 		}
 
 		/// <summary>
 		/// Checks in a fixed order: textBox1 format, textBox2 format, then ranges. Each failure
 		/// shows one message, sets DialogResult to None and returns; success sets OK, which closes
 		/// the modal form. The padding is written back before later checks, so a rejected entry
-		/// stays padded with zeros, and that still passes the format check on retry.
+		/// stays padded with zeros, and that still passes the format check on retry. A fitting area
+		/// letter is dropped before all checks and likewise stays dropped after a rejection.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{		
+			// A constant has no area, so textBox1 may carry a letter only in address mode.
+			if(comboBox1.Text==comboBox1.Items[0].ToString())	{DropAreaLetter(textBox1);}
+			DropAreaLetter(textBox2);
 			if(pctype=='A')
 			{   if(IsValidOnAdress(textBox1.Text))
 				{
@@ -372,7 +397,8 @@
 				}
 				else
 				{
-					// Reached when textBox2 is not 1-4 digits; textBox1 has already been padded.
+					// Reached when textBox2 is not 1-4 digits, which includes an area letter that does
+					// not fit the number; textBox1 has already been padded.
 					if (ci.ToString() != "zh-CN") 
 					{
 						MessageBox.Show(manager.GetString("19"));
